SvUnits gives no way to take back a unit once it has been assigned. Setting a unit records it as given. Writing the specified flag back to false hides that, but the old value stays stored and is still returned. The converter passes the linear unit on for elevation even when the flag says it was not given. So code that reuses one units object ends up with stale values.

We need a way to clear each unit, and to clear all three at once. A cleared unit should read exactly as it does on a fresh instance: starting value, not specified.

Today each unit in SvUnits is a pair of a value field and a boolean. The setters for LinearType, AngularType and ElevationType store the value and force the matching flag to true. The Specified properties only write the boolean. The comments in the LinearSpecified setter and in the file header say this outright: clearing the flag leaves the stored LinearType as it was. So the only way to say "this unit is no longer given" is to flip the flag by hand, and that path leaves the old value behind.

That matters because the value and the flag are read separately. The converter sets needsUnitsConversion from importUnits.LinearSpecified. It also assigns importUnits.LinearType and exportUnits.LinearType to ImportZElevation and ExportZElevation without looking at the flag. Take an object whose LinearType was assigned some real unit and whose LinearSpecified was later set to false. Today it reports no conversion needed, yet still hands that real unit on as the elevation unit. A fresh SvUnits hands on Undefined in the same position. The two objects say the same thing about being specified but behave differently downstream.

The constructor already defines what "nothing given" means. Linear is set to LinearType.Undefined. Angular and elevation keep their enum defaults. All three flags stay false. So I want per-unit clear operations that restore exactly those starting values and drop the flag. I also want one operation that clears all three, so a held instance can be put back to the state of a new one. ClearLinearType writes LinearType.Undefined with the same fully qualified name the constructor uses. ClearAngularType and ClearElevationType write default(SvAngularType) and default(SvElevationType), which match what the fields hold before any assignment. Clear calls the three in turn.

I considered changing the LinearType setter so that assigning Undefined does not mark the unit as specified. That looks like the obvious fix, since the setter comment points out that assigning Undefined makes the converter report a conversion. But it changes what existing callers get, and the comment documents that behaviour as deliberate. I also considered making a false write to a Specified flag reset the value. That reverses what the LinearSpecified comment promises, and some caller may rely on toggling the flag while keeping the value. Adding new operations leaves every current property exactly as it is. It also covers the case where a caller cannot simply construct a new SvUnits because the instance is already held elsewhere, as the converter does with its importUnits and exportUnits fields.

Two examples show the difference. First, a fresh instance gets LinearType = Undefined assigned. Today that gives LinearType Undefined and LinearSpecified true, and only a separate write to LinearSpecified can bring the flag back to false. After ClearLinearType, it gives Undefined and false, identical to new SvUnits(). Second, an instance with an assigned angular type and elevation type is cleared through Clear. Afterwards AngularSpecified and ElevationSpecified are false, and AngularType and ElevationType return their enum defaults rather than the earlier choices.

For edge cases, clearing a unit that was never set is harmless: it writes the same values the constructor left. Clearing one unit must not touch the other two, so each method writes only its own pair of fields. Assigning a unit after clearing it goes through the unchanged setter, so the flag turns true again. Clear relies only on the three per-unit methods, so the meaning of "cleared" lives in one place per unit.

The header comment describes how flags and values relate, so it gains a sentence about clearing. The LinearSpecified setter comment stays true but should point readers to the clear operation as the way to forget the value too. Nothing in SvCoordinateSystem changes. No existing name, default or result changes, so the converter and the tests that construct SvUnits or read the coordinate system strings keep getting what they get now.

A test should pin down several things. After Clear on an instance whose three units were assigned, every value and flag equals those of a new SvUnits. ClearLinearType leaves angular and elevation values and flags untouched, and the same holds for the other two methods. Assigning a unit after clearing it sets its flag back to true. Assigning Undefined to LinearType still reports LinearSpecified true.

@@ -4,7 +4,8 @@
  * empty. SvUnits holds linear, angular and elevation unit choices, each paired with a Specified
  * flag. Assigning a unit through its property also sets that flag to true. The flag can also be
  * written on its own, which changes whether the unit counts as given without touching the stored
- * value. The converter above reads LinearSpecified to decide whether units need converting.
+ * value. Clearing a unit instead restores the value it starts with and sets its flag to false.
+ * The converter above reads LinearSpecified to decide whether units need converting.
  */
 namespace Autodesk.Gis.Map.Survey.ImportExport {
     using System.Xml.Serialization;
@@ -209,6 +210,14 @@
             }
         }
 
+        ///<summary>
+        /// Forgets the angular unit: restores the enum default and marks it as not specified.
+        ///</summary>
+        public void ClearAngularType() {
+            this.angularField = default(SvAngularType);
+            this.angularSpecified = false;
+        }
+
         public Autodesk.Gis.Map.Shared.AsciiImport.LinearType LinearType {
             get {
                 return this.linearField;
@@ -227,9 +236,17 @@
             }
             set {
                 // Clearing this flag leaves the stored LinearType as it was; only the "given"
-                // status changes.
+                // status changes. Use ClearLinearType to forget the value as well.
                 this.linearSpecified = value;
             }
+        }
+
+        ///<summary>
+        /// Forgets the linear unit: restores Undefined and marks it as not specified.
+        ///</summary>
+        public void ClearLinearType() {
+            this.linearField = Autodesk.Gis.Map.Shared.AsciiImport.LinearType.Undefined;
+            this.linearSpecified = false;
         }
 
         public SvElevationType ElevationType {
@@ -252,5 +269,22 @@
                 this.elevationSpecified = value;
             }
         }
+
+        ///<summary>
+        /// Forgets the elevation unit: restores the enum default and marks it as not specified.
+        ///</summary>
+        public void ClearElevationType() {
+            this.elevationField = default(SvElevationType);
+            this.elevationSpecified = false;
+        }
+
+        ///<summary>
+        /// Returns every unit to the state of a new instance, with nothing specified.
+        ///</summary>
+        public void Clear() {
+            this.ClearLinearType();
+            this.ClearAngularType();
+            this.ClearElevationType();
+        }
     }
 }
